The text conversion tests almost only feed isolated words to the converters. Real text is sentences: several words with spaces, line breaks, full stops and Latin in between. A conversion rule that reaches across a word boundary, or a detector confused by mixed text, would pass today. I want the known words checked in running text as well, in both directions and for every encoding we convert between, along with encoding detection on mixed text, syllable breaking over more than one word, and all ten digits. Every case that is checked now must stay checked.

The conversion cases are mostly single words. The Unicode and Zawgyi theory lists ten word pairs as inline data, plus the alphabets row, and the WinMyanmar theory lists four short strings. None of those listed words has a space, a line break or a Latin letter in it. That is a thin picture of what the converters are for, since anything a person writes is at least a phrase.

The gap matters because of how the two Myanmar encodings differ. Zawgyi stores text in visual order, so the vowel sign U+1031 stands before its consonant, while Unicode stores it after. A converter therefore has to move characters, and probably does so with rules that look at neighbours. A rule that looks one character too far is harmless when the word is the whole string and wrong as soon as another word follows. Nothing in the ten pairs can expose that.

The good news is that the expected values for longer text need no new knowledge. If "မြန်မာ" and "သင်္ချိုင်း" each have a known Zawgyi form, then the two joined by a space must convert to the two Zawgyi forms joined by a space. The expectation is built by plain concatenation from pairs the tests already trust, so I am not inventing fresh Zawgyi spellings by hand, which is where mistakes would creep in.

To build phrases from the pairs, the pairs have to be available as data and not only as attributes. So I move the ten words into one table, wordPairs, and let a Words property hand them to the existing theory through MemberData, the way Alphabets is already handed over. The ten rows are the same strings as before, the Alphabets row stays, and the theory keeps its name and signature. The alternative is to leave the attributes alone and write the phrases out as further inline rows, but that repeats long escaped strings and lets the two copies drift apart.

A Phrases property then joins each word to the next one with each separator. With ten words and four separators that gives forty rows. The index wraps, so the last word is followed by the first, and every word appears both at the start and at the end of a phrase. I considered the full cross product, but four hundred rows would mostly repeat the same boundary. Neighbouring pairs already put words that begin with U+1031 in Zawgyi behind other words, which is the boundary I care about most.

The separators are a space, a line break, the Myanmar full stop and the word Hello with spaces around it. The full stop is the tightest of them, because there the second word begins with no white space before it. It also lies in the Myanmar block itself, so a rule written for a broad range of code points could catch it by accident. Hello covers a sentence with a Latin name or term in it. All four should come through a conversion unchanged, and the comment on the table says so.

Taking the first row as an example, the Unicode side is "မြန်မာ သင်္ချိုင်း" and the Zawgyi side is the first word's six code points from U+103B to U+102C, a space, and then the second word's nine from U+101E to U+1038. Under the present cases each half is listed only as its own string, so a converter that swallowed the space or pulled a sign over it would go unnoticed. With the phrase rows it fails in the direction that is wrong, with both strings in the message.

Besides the pairs I want one text that holds all ten words at once, joined by spaces and repeated on a second line. Two words show a single boundary, but a rule that replaces only its first match would still pass there if the sign occurs once. In the repeated text every form occurs at least twice, so each replacement has to apply throughout. This is a single fact and not a theory, because there is only one such text.

For WinMyanmar I extend the present theory with three joined strings, again made from rows that are there already. I also add a theory that goes the whole way from Unicode to Zawgyi to WinMyanmar and back. Today the WinMyanmar theory starts and ends at Zawgyi, so nothing in it shows that the output of one converter suits the next. For "ကျောင်း" the chain must give "ေက်ာင္း", then "ausmif;", and return to the word it started from. I feed each step with the previous step's result, not with the expected literal, since the handover is the thing being checked.

Detection has seven rows, and the closest they come to mixed text is none at all: each is either Myanmar or Latin. The useful additions are a Latin word before Unicode text, a Latin word after Zawgyi text, and a full Unicode sentence. The more interesting pair uses "ဗုဒ္ဓ", which alone is expected to give None. Followed by "ကျောင်း" the answer should be Unicode, and followed by "ေက်ာင္း" it should be Zawgyi, because the ambiguous word must not hide the one that settles the matter. Latin text with digits should still be None.

The digit theory has a plain hole. Its two rows, "2024" and "ရက္ 15", use only 0, 1, 2, 4 and 5, so a wrong mapping for 3, 6, 7, 8 or 9 would not be noticed. One row with all ten digits closes that. I write the expected numerals as escapes from U+1040 to U+1049, because the Myanmar zero looks almost the same as the letter wa and a literal would invite the wrong character. A second row spreads digits over two lines to keep with the running text theme.

Syllable breaking gets joined words as well, but without a space between them. Myanmar is commonly written that way, and the breaker has to find the boundary by itself. I also leave out spaces here because I would have to check how the breaker treats them before claiming an expected value, and this theory limits what the output may hold. "အင်္ဂလိပ်ကုလသမ္မဂ" should break into the two syllables of the first word followed by the four of the second, exactly as the separate rows list them. The second new row ends with the earthquake phrase and puts a bare consonant next to another one, the least marked boundary there is.

The demo test already has a real sentence, but it checks only the converted Zawgyi text and its detected encoding. I let it convert that result back and compare it with the sentence in Unicode. This is cheap, as the value is in hand, and it gives the suite a natural sentence with medials, finals, a space and a full stop that goes round both ways. The step back to the main screen after it needs no change.

What remains uncertain is whether the converters meet all of these expectations at once, and that has to be checked by running the suite. If a phrase row fails while its two words pass alone, the fault lies in the converter's handling of the boundary and should be mended there, not by removing the row. I keep the separate theory names for words, phrases and the full chain for that reason: the name of the failing test already says whether a word, a boundary or a handover between encodings is at fault.

@@ -21,17 +21,65 @@
 	/// </summary>
 	public static readonly TheoryData<string, string> Alphabets = new TheoryData<string, string> { { GlobalVariables.myanUnicodeAlphabets, GlobalVariables.myanAlphabets } };
 
-	[Theory]
-	[InlineData("မြန်မာ", "\u103B\u1019\u1014\u1039\u1019\u102C")]
-	[InlineData("သင်္ချိုင်း", "\u101E\u1001\u1064\u103A\u102D\u1033\u1004\u1039\u1038")]
-	[InlineData("ကျွန်တော်", "\u1000\u107D\u103C\u1014\u1039\u1031\u1010\u102C\u1039")]
-	[InlineData("ဗုဒ္ဓ", "\u1017\u102F\u1012\u1076")]
-	[InlineData("ရှေ့", "\u1031\u101B\u103D\u1095")]
-	[InlineData("ကြွေး", "\u1031\u1082\u1000\u103C\u1038")]
-	[InlineData("ရွှေ", "\u1031\u101B\u108A")]
-	[InlineData("နှုတ်", "\u108F\u103D\u102F\u1010\u1039")]
-	[InlineData("ဥက္ကဋ္ဌ", "\u1025\u1000\u1060\u1092")]
-	[InlineData("ကုလသမ္မဂ", "\u1000\u102F\u101C\u101E\u1019\u107C\u1002")]
+	/// <summary>
+	/// Words whose Unicode and Zawgyi forms are known, one pair per row. They are checked alone
+	/// through Words and inside longer text through Phrases.
+	/// </summary>
+	static readonly string[][] wordPairs =
+	{
+		new[] { "မြန်မာ", "\u103B\u1019\u1014\u1039\u1019\u102C" },
+		new[] { "သင်္ချိုင်း", "\u101E\u1001\u1064\u103A\u102D\u1033\u1004\u1039\u1038" },
+		new[] { "ကျွန်တော်", "\u1000\u107D\u103C\u1014\u1039\u1031\u1010\u102C\u1039" },
+		new[] { "ဗုဒ္ဓ", "\u1017\u102F\u1012\u1076" },
+		new[] { "ရှေ့", "\u1031\u101B\u103D\u1095" },
+		new[] { "ကြွေး", "\u1031\u1082\u1000\u103C\u1038" },
+		new[] { "ရွှေ", "\u1031\u101B\u108A" },
+		new[] { "နှုတ်", "\u108F\u103D\u102F\u1010\u1039" },
+		new[] { "ဥက္ကဋ္ဌ", "\u1025\u1000\u1060\u1092" },
+		new[] { "ကုလသမ္မဂ", "\u1000\u102F\u101C\u101E\u1019\u107C\u1002" },
+	};
+
+	/// <summary>
+	/// What may stand between two words. All of it is the same in Unicode and in Zawgyi.
+	/// </summary>
+	static readonly string[] separators = { " ", "\n", "\u104B", " Hello " };
+
+	/// <summary>Each word of wordPairs as a case of its own.</summary>
+	public static TheoryData<string, string> Words
+	{
+		get
+		{
+			TheoryData<string, string> rows = new TheoryData<string, string>();
+			foreach (string[] pair in wordPairs)
+				rows.Add(pair[0], pair[1]);
+			return rows;
+		}
+	}
+
+	/// <summary>
+	/// Each word joined to the next one by each separator. The last word is followed by the first,
+	/// so every word stands once before and once after each separator.
+	/// </summary>
+	public static TheoryData<string, string> Phrases
+	{
+		get
+		{
+			TheoryData<string, string> rows = new TheoryData<string, string>();
+			foreach (string separator in separators)
+			{
+				for (int i = 0; i < wordPairs.Length; i++)
+				{
+					string[] first = wordPairs[i];
+					string[] second = wordPairs[(i + 1) % wordPairs.Length];
+					rows.Add(first[0] + separator + second[0], first[1] + separator + second[1]);
+				}
+			}
+			return rows;
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Words))]
 	[MemberData(nameof(Alphabets))]
 	public void UnicodeAndZawgyiConvertBothWays(string unicode, string zawgyi)
 	{
@@ -46,10 +94,50 @@
 	[InlineData("ေက်ာင္း", "ausmif;")]
 	[InlineData("ဥကၠ႒", "Ou\u00FA|")]
 	[InlineData("၁၀", "10")]
+	[InlineData("ေက်ာင္း မဂၤလာပါ", "ausmif; r*Fvmyg")]
+	[InlineData("မဂၤလာပါ\nေက်ာင္း", "r*Fvmyg\nausmif;")]
+	[InlineData("ဥကၠ႒ ၁၀", "Ou\u00FA| 10")]
 	public void ZawgyiAndWinMyanmarConvertBothWays(string zawgyi, string win)
 	{
 		Assert.Equal(win, PR_CodeConverter.ConvertZawgyiToWinMyanmar(zawgyi));
 		Assert.Equal(zawgyi, PR_CodeConverter.ConvertWinMyanmarToZawgyi(win));
+	}
+
+	[Theory]
+	[MemberData(nameof(Phrases))]
+	public void WordsConvertInRunningTextAsTheyDoAlone(string unicode, string zawgyi)
+	{
+		// The expectation is the known words joined, so a rule that reaches over the end of a word
+		// fails here while the word alone still passes.
+		Assert.Equal(zawgyi, PR_CodeConverter.ConvertUnicodeToZawgyi(unicode));
+		Assert.Equal(unicode, PR_CodeConverter.ConvertZawgyiToUnicode(zawgyi));
+	}
+
+	[Fact]
+	public void EveryWordConvertsEachTimeItOccursInOneText()
+	{
+		string unicode = string.Join(" ", wordPairs.Select(pair => pair[0]));
+		string zawgyi = string.Join(" ", wordPairs.Select(pair => pair[1]));
+		// The second line repeats the first, so replacing only the first match of a form is not
+		// enough.
+		Assert.Equal(zawgyi + "\n" + zawgyi, PR_CodeConverter.ConvertUnicodeToZawgyi(unicode + "\n" + unicode));
+		Assert.Equal(unicode + "\n" + unicode, PR_CodeConverter.ConvertZawgyiToUnicode(zawgyi + "\n" + zawgyi));
+	}
+
+	[Theory]
+	[InlineData("ကျောင်း", "ေက်ာင္း", "ausmif;")]
+	[InlineData("မင်္ဂလာပါ", "မဂၤလာပါ", "r*Fvmyg")]
+	[InlineData("ဥက္ကဋ္ဌ", "ဥကၠ႒", "Ou\u00FA|")]
+	[InlineData("ကျောင်း မင်္ဂလာပါ", "ေက်ာင္း မဂၤလာပါ", "ausmif; r*Fvmyg")]
+	public void UnicodeGoesThroughZawgyiToWinMyanmarAndBack(string unicode, string zawgyi, string win)
+	{
+		// Each step takes the result of the step before, so the converters must fit together.
+		string there = PR_CodeConverter.ConvertUnicodeToZawgyi(unicode);
+		Assert.Equal(zawgyi, there);
+		string typed = PR_CodeConverter.ConvertZawgyiToWinMyanmar(there);
+		Assert.Equal(win, typed);
+		string back = PR_CodeConverter.ConvertWinMyanmarToZawgyi(typed);
+		Assert.Equal(unicode, PR_CodeConverter.ConvertZawgyiToUnicode(back));
 	}
 
 	[Theory]
@@ -60,6 +148,12 @@
 	[InlineData("သင္း", Enc.Zawgyi)]
 	[InlineData("ဗုဒ္ဓ", Enc.None)]
 	[InlineData("Hello", Enc.None)]
+	[InlineData("Hello 2024", Enc.None)]
+	[InlineData("Hello ကျောင်း", Enc.Unicode)]
+	[InlineData("ေက်ာင္း\nHello", Enc.Zawgyi)]
+	[InlineData("ကျောင်းသားများ စာဖတ်နေကြသည်။", Enc.Unicode)]
+	[InlineData("ဗုဒ္ဓ ကျောင်း", Enc.Unicode)] // the first word alone decides nothing, the second does
+	[InlineData("ဗုဒ္ဓ ေက်ာင္း", Enc.Zawgyi)]
 	public void DetectEncodingTellsUnicodeFromZawgyi(string text, Enc font)
 	{
 		// The cases expect None both for Latin text and for one Myanmar word, so detection is more
@@ -70,6 +164,8 @@
 	[Theory]
 	[InlineData("2024", "၂၀၂၄")]
 	[InlineData("ရက္ 15", "ရက္ ၁၅")]
+	[InlineData("0123456789", "\u1040\u1041\u1042\u1043\u1044\u1045\u1046\u1047\u1048\u1049")]
+	[InlineData("ရက္ 15\nရက္ 24", "ရက္ ၁၅\nရက္ ၂၄")]
 	public void DigitsBecomeMyanmarNumerals(string text, string zawgyi)
 	{
 		// Only the ASCII digits are replaced; the space and the letters in the second case pass
@@ -81,6 +177,8 @@
 	[InlineData("ကုလသမ္မဂ", "ကု", "လ", "သမ္မ", "ဂ")]
 	[InlineData("ငလျင်ဒဏ်ကြောင့်", "င", "လျင်", "ဒဏ်", "ကြောင့်")]
 	[InlineData("အင်္ဂလိပ်", "အင်္ဂ", "လိပ်")]
+	[InlineData("အင်္ဂလိပ်ကုလသမ္မဂ", "အင်္ဂ", "လိပ်", "ကု", "လ", "သမ္မ", "ဂ")]
+	[InlineData("ကုလသမ္မဂငလျင်ဒဏ်ကြောင့်", "ကု", "လ", "သမ္မ", "ဂ", "င", "လျင်", "ဒဏ်", "ကြောင့်")]
 	public void ProcessTextTakesUnicodeOrZawgyiAndBreaksSyllables(string unicode, params string[] syllables)
 	{
 		string zawgyi = PR_CodeConverter.ConvertUnicodeToZawgyi(unicode);
@@ -118,6 +216,8 @@
 		string converted = Object.FindObjectOfType<UnicodeConverter>().inputUnicode.text;
 		Assert.Equal("ေက်ာင္းသားမ်ား စာဖတ္ေနၾကသည္။", converted);
 		Assert.Equal(Enc.Zawgyi, PR_CodeConverter.DetectEncoding(converted));
+		// The whole sentence also converts back to what was typed.
+		Assert.Equal("ကျောင်းသားများ စာဖတ်နေကြသည်။", PR_CodeConverter.ConvertZawgyiToUnicode(converted));
 		Game.Do("key Escape");
 		Assert.StartsWith("== Main ", Game.Screen());
 		Assert.Equal(0, Game.Exceptions);
